Loading the skill table through SetMapCsv stops with an exception as soon as one row repeats a skill ID that is already loaded, or one row has fewer columns than the table needs. Every row after it is lost, and the resource-to-skills index is not rebuilt, so one typing slip in the data spoils the whole table. A bad row should cost only itself: it should be reported in the error log and dropped, the first row for a repeated ID should stay, and all other rows should load as they do today.

SetMapCsv already has a stated policy for bad data: its summary says that the first field that fails its check is logged and the whole row is dropped. Two kinds of bad row escape that policy. A row whose skill ID has already been stored reaches m_presentInfoMap.Add, and Dictionary.Add throws ArgumentException on a repeated key. A row that splits into too few pieces makes an index such as strs[16] run past the end of the array, which throws IndexOutOfRangeException.

The exception itself is the smaller part of the damage. Entries go into the map one at a time inside the loop, so when row 40 throws, the rows before it are in and everything from row 40 on is missing. SetPrefabNameSkillList is the last statement of the method, so it never runs either, and the reverse index no longer matches the map. The battle code reads this map by skill ID; the prepare state, for one, asks ContainsKey on it. Skills from the lost rows would then probably look as if they had never been defined.

For short rows I want the missing columns to behave like empty ones, because an empty field is a case the method already knows how to report. I remember how many columns the row really had, then use Array.Resize to grow the array to the twenty columns the method reads, 0 to 19. The added entries are null, which string.IsNullOrEmpty treats the same as an empty string. A row that is long enough is not touched at all.

That alone is not sufficient for the last four columns. The flags are plain comparisons with "1", so a null there would quietly read as false and the row would be stored with made-up flags. Column 19 also goes through TGCommonFunc.RemoveBlankChar, and I have no reason to trust that with null. So just before the flags are read I compare the remembered count with the required one, log it together with the skill ID, and go on to the next row. At that point the numeric columns have already parsed, so the column count is the only thing left to complain about.

A simpler option is to reject every short row straight after the split. I decide against it because some short rows are already handled today: a blank line splits into a single empty string, and a row can fail on an early field before any missing index is touched. Those rows are logged by the field that fails, and an early length test would change that message. With padding, only rows that throw today get a new outcome.

For repeated IDs the choice is between keeping the first row and keeping the last. Assigning through the indexer would avoid the exception, but it would let a later row silently replace an earlier one. Keeping the first fits the rest of the method, where the offending row is the one that is dropped. The message names the skill ID and the resource IDs of both rows, so whoever maintains the table can find the pair. I put this in a small private method, since the place where the row is stored is already nested very deeply.

I also consider wrapping the body of the loop in a try and catch. It would keep the load going, but it would hide any other fault in the same net and say less about what is wrong with the row. Explicit checks name the two conditions and leave unexpected failures loud.

Take two complete rows that both start with skill ID S1, the first with resource fx_a and the second with fx_b. At present the second Add throws, and a third row for S2 is never read. With the checks in place, S1 keeps fx_a, one error names S1, fx_a and fx_b, S2 is loaded, and the index is rebuilt with S1 under fx_a only. Now take a row for S3 with valid values in columns 0 to 15 and nothing after them. Today strs[16] throws; afterwards the log shows a length of 16 with S3, and S3 is absent from the map.

A row of exactly twenty columns whose last one is empty still splits into twenty pieces, so it passes the count check as it should. If the first row for an ID is itself dropped for a bad field, the ID is still free, and a later valid row for it is stored, as now. The summary and the comment above the store call both need rewording, because the latter says that a repeated key throws.

Tests should pin down that a duplicate keeps the first entry and that later rows load after it. They should also cover a row cut off among the numeric columns and one cut off among the flags, each dropped without an exception. In every case m_prefabNameSkillList should agree with the map afterwards. The one thing a caller can notice is that these two faults no longer surface as exceptions, only as logged errors.

@@ -163,11 +163,17 @@
 		}
 	}
 
-	/// <summary>
-	/// Replaces m_presentInfoMap with one entry per data row, skipping row 0. Columns 0 and 1 are
-	/// the skill ID and resource ID, 2 to 11 are ints, 12 to 15 floats, and 16 to 19 flag text. The
-	/// first field that fails its check is logged and the whole row is dropped. A null or empty
-	/// rows array is logged and the old map is kept.
+	// Number of columns SetMapCsv reads from each data row (0 to 19). Further columns are ignored.
+	private const int CSV_COLUMN_COUNT = 20;
+
+	/// <summary>
+	/// Replaces m_presentInfoMap with one entry per valid data row, skipping row 0. Columns 0 and 1
+	/// are the skill ID and resource ID, 2 to 11 are ints, 12 to 15 floats, and 16 to 19 flag text.
+	/// The first field that fails its check is logged and the whole row is dropped. A missing column
+	/// counts as an empty field, and a row that ends before column 19 is never stored. When a skill
+	/// ID is repeated, the first stored row stays and the later one is logged and dropped. A bad row
+	/// does not stop the rows after it from loading. A null or empty rows array is logged and the
+	/// old map is kept.
 	/// </summary>
 	public void SetMapCsv(string[] rows)
 	{
@@ -179,6 +185,14 @@
 			{
 				string row = rows[i];
 				string[] strs = row.Split(delimiter);
+				// A short row is padded with null entries, so a missing column fails the same
+				// empty check as a blank one. The real count is kept for the flag columns, which
+				// have no such check.
+				int columnCount = strs.Length;
+				if (columnCount < CSV_COLUMN_COUNT)
+				{
+					Array.Resize(ref strs, CSV_COLUMN_COUNT);
+				}
 				// These starting values are overwritten by each successful TryParse. A row is
 				// stored only when every parse succeeds.
 				int positiveAttackType = -1;
@@ -252,6 +266,15 @@
 																		            prepareTime = 0;
 																		        } 
 																				
+																				// A missing flag column would read as false, so a
+																				// row that ends early is dropped before the flags
+																				// are looked at.
+																				if (columnCount < CSV_COLUMN_COUNT)
+																				{
+																					EldaRaCore.LogError("Debug  :strs.Length:  " + columnCount + "  skillID:  " + strs[0]);
+																					continue;
+																				}
+
 																				string description = string.Empty;
 																				// A flag is true only for the exact text "1". Column
 																				// 19 alone has blank characters stripped first, so
@@ -275,10 +298,9 @@
 																				                                              positiveBackType, passiveAttackType, passiveDeadType, passiveIdleType, nKind,
 																				                                              farAttack == 1, needPrepare == 1, attackLength, skillWholeLength, rushTime, prepareTime, blackScreen,
 																				                                              prepareBlackScreen, eagleHit, lookAtTarget, description);
-																				// Dictionary.Add throws ArgumentException on a
-																				// repeated key, so skill IDs must be unique across
-																				// rows.
-																				m_presentInfoMap.Add(strs[0], presentInfo);
+																				// A repeated skill ID is logged and dropped there,
+																				// so the remaining rows still load.
+																				AddPresentInfo(strs[0], presentInfo);
 																			}
 																			else
 																			{
@@ -371,6 +393,23 @@
 		SetPrefabNameSkillList();
 	}
 
+	/// <summary>
+	/// Stores info under skillID unless an earlier row already holds that ID. In that case the
+	/// earlier entry stays, and the log names the resource IDs of both rows. The reverse index is
+	/// not touched here.
+	/// </summary>
+	private void AddPresentInfo(string skillID, TGPresentInfo info)
+	{
+		TGPresentInfo keptInfo;
+		if (m_presentInfoMap.TryGetValue(skillID, out keptInfo))
+		{
+			EldaRaCore.LogError("Debug  :repeated skillID:  " + skillID + "  kept:  " + keptInfo.m_positiveResourceID
+			                    + "  dropped:  " + info.m_positiveResourceID);
+			return;
+		}
+		m_presentInfoMap.Add(skillID, info);
+	}
+
 	public void OnBeforeSerialize()
     {
 		// Only the skill-to-info map is stored. The resource-to-skills index is derived from it
